Let a firmware download survive a file line that the controller refuses. Today a single reply without OK to any file line aborts the whole download, so one garbled line near the end of a long file means starting again from the beginning. Callers should be able to allow a number of repeats per line, and be told when a line is repeated and what the controller answered. Without asking for it, they must see exactly today's behaviour. Progress counting must stay correct when lines are repeated, and a reply timeout must still end the download at once.

The weak point is the branch that judges the reply to a file line. If the upper-cased reply contains "OK", the handler calls SendFileLine and the download moves on. Anything else goes directly to HandleError with "FileLine reply" and the received text. As the header comment says, that resets the stage and raises ErrorEvent, so the attempt is over. There is no middle ground between a good line and a lost download.

That is harsh for a step that repeats once per line of the file. A long file gives many chances for one line to be damaged on the way, and an explicit refusal is the case where the sender knows most: the controller is there, it answered, and it did not accept this line. Sending the same line again is the natural reaction, and the handler already has all it needs to do so.

I want this to be opt-in. Nothing in these lines tells me whether every controller accepts a repeated line after a refusal; that still has to be checked on the device. So a public MaxLineRetries starts at zero, and the new branch is taken only while the count of repeats is below it. With zero, the comparison 0 < 0 is false and the refusal reaches the same HandleError call with the same arguments as now. A negative value behaves the same way, so I see no need for a check in the setter.

The limit has to apply per line and not per download. One bad moment on an early line should not use up the allowance of a line much later. SendFileLine is the only place that picks a new line from m_FileLines, so setting m_LineRetryCount to zero there is enough. The FileLine stage is also set there just before the send, so the counter is always fresh when the first reply to a line is judged, including at the start of a second download.

For the repeat I could step m_FileCurrentLineIndex back by one and call SendFileLine again. It looks short, but it would reset the counter I am trying to keep, and it would raise LineSendEvent again. That event exists so subscribers can count progress against GetNumOfFileLines. The firmware window computes its progress step as 100 divided by that number, so each extra event would probably push its bar past the true position. A separate ResendFileLine avoids both problems.

ResendFileLine relies on the post-increment in SendFileLine. Once a line has been taken, the index already points past it, so the line in flight is at index minus one, and the index itself is that line's one-based number among the lines kept. The FileLine stage is only reached after that increment, so the subtraction cannot go below zero. The repeat uses the same Send method and the same "\r\n" ending as the first transmission, and SendFileLine has already put the regular reply timeout in place.

Silence about repeats would be a poor trade, because a link that refuses every tenth line deserves attention even when the download succeeds. So I add LineRetryEvent beside LineSendEvent, with the same SimpleEvent type. Its message gives the line number and the controller's reply. I raise it after the send, and I take the line number into a local first, since the reply to the repeated line may arrive on another thread and move the index before the event is built. If a subscriber stops the download from that event, the line is already out.

Take a file of three lines where the controller answers "OK" to the first and "ERR" to the second. With the present lines, "ERR" does not contain "OK", so HandleError gets "FileLine reply" and "ERR", and the third line is never sent. With MaxLineRetries at 2, the counter is 0, the second line goes out again, and LineRetryEvent carries "Line 2 - ERR". If the answer is then "OK", the third line follows with its counter back at 0, and LineSendEvent has still been raised once per line.

If the second line is refused three times in a row under the same setting, the first two refusals raise the counter to 1 and then 2. At the third, 2 < 2 is false and HandleError receives "FileLine reply" and "ERR", just as it does now after the first. The line has gone out three times in all: once normally and twice as a repeat. The error text stays as it is, so whatever shows it needs no change.

I leave timeouts out on purpose. After a timeout nobody knows whether the line arrived, and its reply may simply be late. If the line were sent again, that late "OK" would be taken as the answer to the repeat, and from there each reply would be matched to the wrong line. A refusal has no such doubt, as the reply is already in hand. A controller that sends two messages for one refusal could cause a similar shift, which is another reason for the default of zero.

The comments need care too. The header says that an unexpected reply goes through HandleError, which is no longer the whole story for a file line, so it has to mention the repeats. The description of LineSendEvent says it is raised after each file line is sent, and it should now state that a repeat does not count. Existing subscribers, such as the test runner that forwards LineSendEvent, compile and work as before.

A test should pin the default first: one refusal, one error, no LineRetryEvent. Next, with a limit of 2, a line refused twice and then accepted should let the download continue, with two LineRetryEvent messages and one LineSendEvent for that line. A line refused three times should end in the error. Refusals on two different lines, each within the limit, should both be survived, which shows that the counter is per line. Finally, a timeout during a file line should still end the download even with repeats allowed.

@@ -4,8 +4,9 @@
  * ReadFileData, then calls StartDownload, which sends the download command. Each controller reply
  * reaches MsgReceivEventHandlerFunc through the registered callback and is judged against
  * m_DownloadFwStage; depending on the stage, the handler sends the password, the next file line or
- * the version request. An unexpected reply, a timeout or a closed link goes through HandleError,
- * which resets the stage and raises ErrorEvent. A matching version ends the download with
+ * the version request. A refused file line is first sent again as often as MaxLineRetries allows.
+ * Any reply that is still unexpected, a timeout or a closed link goes through HandleError, which
+ * resets the stage and raises ErrorEvent. A matching version ends the download with
  * ProcessStopedEvent.
  */
 using System;
@@ -68,10 +69,20 @@
         #region public event SimpleEvent LineSendEvent
 
         /// <summary>
-        /// Raised after each file line is sent, so subscribers can count progress against
-        /// GetNumOfFileLines.
+        /// Raised after each file line is sent for the first time, so subscribers can count
+        /// progress against GetNumOfFileLines. Sending a refused line again does not raise it.
         /// </summary>
         public event SimpleEvent LineSendEvent;
+
+        #endregion
+
+        #region public event SimpleEvent LineRetryEvent
+
+        /// <summary>
+        /// Raised after a refused file line is sent again. The message holds the one-based number
+        /// of the line, not counting blank lines, and the reply that refused it.
+        /// </summary>
+        public event SimpleEvent LineRetryEvent;
 
         #endregion
 
@@ -117,6 +128,33 @@
         /// Index of the next line to send; StartDownload resets it to 0.
         /// </summary>
         private int m_FileCurrentLineIndex;
+
+        #endregion
+
+        #region private int m_LineRetryCount
+
+        /// <summary>
+        /// How many times the current line has been sent again; SendFileLine resets it to 0 for
+        /// each new line.
+        /// </summary>
+        private int m_LineRetryCount;
+
+        #endregion
+
+        #region public int MaxLineRetries
+
+        private int m_MaxLineRetries = 0;
+
+        /// <summary>
+        /// How many times one file line may be sent again after the controller refuses it. With 0,
+        /// the default, the first refusal aborts the download. A timeout is never retried, because
+        /// a late reply would be taken for the answer to the repeated line.
+        /// </summary>
+        public int MaxLineRetries
+        {
+            get { return m_MaxLineRetries; }
+            set { m_MaxLineRetries = value; }
+        }
 
         #endregion
 
@@ -288,12 +326,34 @@
             // The post-increment moves the index on, so the next OK reply sends the following
             // line.
             string fileLine = m_FileLines[m_FileCurrentLineIndex++];
+            m_LineRetryCount = 0;
             m_WaitForReplayTimeout = m_TimeToWaitForRegularAction;
             m_DownloadFwStage = DownloadFwStage.FileLine;
             Send(fileLine + "\r\n");
             if (LineSendEvent != null)
             {
                 LineSendEvent(this, new SimpleEvent_EventArgs(""));
+            }
+        }
+
+        #endregion
+
+        #region private void ResendFileLine(string refusalMessage)
+
+        /// <summary>
+        /// Sends the refused line once more and reports it through LineRetryEvent. The stage and
+        /// the timeout are still those that SendFileLine set for this line.
+        /// </summary>
+        private void ResendFileLine(string refusalMessage)
+        {
+            // The index already points past the line in flight, so it equals that line's
+            // one-based number. It is kept here because the next reply may move it on.
+            int lineNumber = m_FileCurrentLineIndex;
+            m_LineRetryCount++;
+            Send(m_FileLines[lineNumber - 1] + "\r\n");
+            if (LineRetryEvent != null)
+            {
+                LineRetryEvent(this, new SimpleEvent_EventArgs("Line " + lineNumber + " - " + refusalMessage));
             }
         }
 
@@ -340,6 +400,10 @@
                         if (receivedMessage.ToUpper().Contains("OK"))
                         {
                             SendFileLine();
+                        }
+                        else if (m_LineRetryCount < m_MaxLineRetries)
+                        {
+                            ResendFileLine(receivedMessage);
                         }
                         else
                         {
